When a guild join request to the server does not complete, the applicant list misbehaves. A failed fetch or a failed accept leaves the waiting window open, so the player stays stuck behind it. A failed reject does the opposite: the applicant disappears from the list, the related notification is dropped and the caller is told it is done, although nothing was rejected. The waiting window should always close once a request ends. The applicant, the notification and the caller's callback should only be touched when the request really completed. Successful requests should behave as today.

The three requests end in two different ways when the task does not complete, and neither of them is right. The fetch and the accept both test `t.IsCompleted` and return at once when it is false. The call to `CommunicationWaiting.CloseWnd()` comes after that test, so it is never reached. The reject has no such test and runs its whole body whatever happened to the task.

For fetch and accept, each method opens the waiting window right after `StartTask`, and the completion callback is the only place here that closes it. If that callback returns early, the window stays up. Unless something elsewhere closes it, which I have no reason to assume, the player is left looking at a waiting window for a request that has already ended.

For reject the fault is quieter but worse for the data. The callback closes the window, calls `model.RemoveMember(user_id)`, removes the TRANSFER_CANCEL notification for that user, hands an empty string to the caller and refreshes. Nothing in that sequence looks at the task. A rejection that never went through looks the same as one that did, and the applicant only comes back the next time the whole list is fetched.

An example makes the difference plain. Say the model holds applicants 11, 12 and 13, and rejecting 12 ends without completing. Under the present lines the window closes, the list becomes 11 and 13, the notification for 12 goes away and `OnComplete` receives an empty string. Under the new lines the window closes and nothing else happens: the list is still 11, 12 and 13, the notification stays and the callback is not invoked. The player can simply try again.

Accepting 12 with the same failed outcome goes wrong differently. Today the callback returns on its first statement, so the list is correctly left at 11, 12 and 13 but the window stays open. With the new order the window closes first and the list is still 11, 12 and 13. If the accept completes, both versions leave 11 and 13, drop the notification, pass an empty string and refresh, in that order.

Accept and reject do the same work once the answer is in: remove one applicant, remove one notification, tell the caller, refresh. The only real difference between the two bodies is the missing test, which is probably how the reject drifted. I could copy the test into the reject and move one line in the accept, but that leaves two long twins that can drift again. I prefer to give both one private method, `FinishAnswer`, which takes whether the task completed, the user id and the caller's callback, so the rule for a failed answer stands in one place.

I pass a plain `bool` rather than the task itself. The concrete result types of `AcceptTransferAsync` and `RejectTransferAsync` are not stated in these callbacks, and the shared method has no use for a result anyway. Reading `t.IsCompleted` inside each lambda keeps the method free of any assumption about those types. The accept already reads that property, and the reject's task is probably of the same family, so the same read should compile there.

The fetch stays separate. It replaces the whole list from `t.Result.MemberInfos`, touches no notification and gives the caller the model instead of a string. Folding it into the shared method would mean passing in actions for the update and for the callback, which is more machinery than a single moved call deserves. So there I only bring `CloseWnd` to the top of the callback, ahead of the `IsCompleted` test.

That move changes one order on the successful path of the fetch: the window now closes before the list is cleared and filled rather than after. Both steps happen inside the same callback and both are finished before `OnComplete` runs, so a caller still sees a closed window and an updated list. It also helps if reading the reply throws, because the window is then already gone. The accept and the reject already close the window before touching the model, so all three now agree.

The one change a caller can notice is that a failed reject no longer invokes its callback. The guild join request list screen passes a lambda taking a message to both accept and reject, and passes null for the fetch. The accept callback is already skipped on failure, so the screen probably copes with that, but I still have to check that its reject lambda does not do cleanup that must also run after a failure. The signatures stay as they are and the empty string on success stays too.

I considered calling the callback on failure with some message, since its parameter is a string. That would be a new contract: today it only ever receives an empty string, and a caller that ignores its argument would treat a failed accept as a success. Leaving the callback out on failure is what accept and fetch already do, and it is the safer meaning of `OnComplete`. Showing an error to the player is a separate matter, possibly handled by the network layer already.

All of this rests on two properties of the task library. The completion callback has to run for tasks that end badly, which the existing tests of `IsCompleted` strongly suggest, since they would be pointless otherwise. And `IsCompleted` has to be false for a faulted task, unlike the property of the same name in the standard .NET tasks. The present fetch reads `t.Result` straight after that test, so the code already relies on this, but it is worth confirming.

A test should drive each request to both endings. On failure it should pin that the window closes exactly once, that the stored applicants and the notification are unchanged, and that neither the callback nor `Refresh` is called. On success it should pin that the answered applicant is gone before the callback runs and that `Refresh` comes last. A null callback deserves a case for all three, and the reject failure matters most because it is where data is lost today.

@@ -3,7 +3,9 @@
  * all, accept one, reject one. Each request method builds a task with a completion callback,
  * starts it and then opens a waiting window. The callback closes that window, changes the shared
  * model, calls the caller's callback and finally calls Refresh on the model, so the caller sees
- * the updated list before the refresh.
+ * the updated list before the refresh. When the task did not complete, the callback only closes
+ * the window: the model, the notifications and the caller's callback are left alone. Accept and
+ * reject share one method for this, because they differ only in the request they send.
  */
 using System;
 using Solleren.Griffon.Network;
@@ -42,6 +44,9 @@
                 .OnComplete(
                     (t) =>
                     {
+                        // The window is closed first, so it goes away however the task ended.
+                        CommunicationWaiting.CloseWnd();
+
                         // An unfinished task leaves the model untouched and skips the caller's
                         // callback.
                         if (!t.IsCompleted) return;
@@ -51,8 +56,6 @@
                         // stored applicants and a reply of two leaves two.
                         model.RemoveMember();
                         model.UpdateMember(t.Result.MemberInfos);
-
-                        CommunicationWaiting.CloseWnd();
 
                         if (OnComplete != null)
                         {
@@ -70,6 +73,38 @@
         }
 
         /// <summary>
+        /// 加入申請への回答(承認・拒否)の終了処理
+        /// </summary>
+        /// <param name="isCompleted">リクエストが完了したかどうか</param>
+        /// <param name="user_id">回答した申請者のユーザーID</param>
+        /// <param name="OnComplete">完了時のみ呼ばれるコールバック</param>
+        private static void FinishAnswer(bool isCompleted, int user_id, System.Action<string> OnComplete)
+        {
+            // The window is closed first, so it goes away however the task ended.
+            CommunicationWaiting.CloseWnd();
+
+            // Without a completed answer the application is still open: the applicant and the
+            // notification stay, and the caller is not told that the answer went through.
+            if (!isCompleted) return;
+
+            GuildJoinRequestModel model = GuildJoinRequestModel.Get();
+            // Only the answered user is removed locally; the list is not fetched again.
+            model.RemoveMember(user_id);
+
+            // The pending notification of kind TRANSFER_CANCEL for this user is dropped together
+            // with the applicant.
+            NotificationModel.Get().RemoveNotifycation(Solleren.Griffon.Network.NOTIFICATION_KIND.TRANSFER_CANCEL, user_id, null);
+
+            if (OnComplete != null)
+            {
+                // The callback always receives an empty string.
+                OnComplete(string.Empty);
+            }
+
+            model.Refresh();
+        }
+
+        /// <summary>
         /// 加入申請承認
         /// </summary>
         public static void AcceptTransfer(int user_id, System.Action<string> OnComplete)
@@ -78,26 +113,8 @@
                 .OnComplete(
                     (t) =>
                     {
-                        if (!t.IsCompleted) return;
-
-                        CommunicationWaiting.CloseWnd();
-
-                        GuildJoinRequestModel model = GuildJoinRequestModel.Get();
-                        // Only the accepted user is removed locally; the list is not fetched
-                        // again.
-                        model.RemoveMember(user_id);
-
-                        // The pending notification of kind TRANSFER_CANCEL for this user is
-                        // dropped together with the applicant.
-                        NotificationModel.Get().RemoveNotifycation(Solleren.Griffon.Network.NOTIFICATION_KIND.TRANSFER_CANCEL, user_id, null);
-
-                        if (OnComplete != null)
-                        {
-                            // The callback always receives an empty string.
-                            OnComplete(string.Empty);
-                        }
-
-                        model.Refresh();
+                        // The accepted user leaves the list only if the task completed.
+                        FinishAnswer(t.IsCompleted, user_id, OnComplete);
                     }
                 );
 
@@ -114,20 +131,8 @@
                 .OnComplete(
                     (t) =>
                     {
-                        CommunicationWaiting.CloseWnd();
-
-                        GuildJoinRequestModel model = GuildJoinRequestModel.Get();
-                        // The rejected user is removed locally, the same way as in AcceptTransfer.
-                        model.RemoveMember(user_id);
-
-                        NotificationModel.Get().RemoveNotifycation(Solleren.Griffon.Network.NOTIFICATION_KIND.TRANSFER_CANCEL, user_id, null);
-                        
-                        if (OnComplete != null)
-                        {
-                            OnComplete(string.Empty);
-                        }
-
-                        model.Refresh();
+                        // The rejected user is handled the same way as in AcceptTransfer.
+                        FinishAnswer(t.IsCompleted, user_id, OnComplete);
                     }
                 );
 
